In the levitation sample result, the measured and simulated entries of the presentation data are filled in by two nearly identical blocks. The concentration mapping behind each simulated entry is worked out twice, once to move the splitline and once to remap the density rows, and the splitline limits of -15 and 15 are spelled out separately in two methods. Anyone changing one copy can easily miss the other, and the splitline and density would then disagree. Please remove this repetition while keeping all displayed and exported values and the order of entries exactly as they are.

GeneratePresentationData fills a SplitlinePresentationData for the measured sample and another for every simulated concentration. The two blocks set the same seven members: AgentConc, CartridgeScanIndex, SplitlineValue, Images, DensityProfiles, MetricsLabels and SplitlinesAndMetrics. Only the sources of the concentration, splitline, images and profiles differ. The labels and the metrics are derived in the same way in both, so a new member, or a different way of computing the metrics, has to be written twice.

The second repetition matters more, because it concerns correctness and not just length. GetTransformedSplitline and GetTransformedDensityAndProfiles each call GetChannelMagnetPosition and then Levitation.GetInterpolationParams with the same old concentration, new concentration and positions. A simulated entry is meaningful only if its splitline moves with the same mapping as its density rows. Today that holds because two pairs of lines happen to read alike. Nothing in the structure says they must.

The third repetition is the splitline limits. GetTransformedSplitline clamps its result with an if and else-if on -15d and 15d, and GetSampleSplitlineExplorerValues bounds the explored splitlines with the literals -15 and 15. These describe the same allowed range. If one were widened alone, a simulated entry could have a default splitline that falls outside the values offered around it.

For the first point I want one private method that takes the concentration, scan index, splitline, images, profiles and imaging modes, and returns a filled entry. The caller then gathers only what is specific to each kind. I considered building the simulated entry by copying the measured one and overwriting members, but nearly every member changes, and a forgotten overwrite would silently show measured data as simulated. Explicit arguments make an omission a compile error.

For the mapping, I compute the positions and the interpolation parameters once in the inner loop and hand the same array to both transform methods. GetTransformedSplitline also needs the number of rows. I pass ch_mag_pos.Length for that and do not use the length of the mapping array: the two are probably equal, but the present arithmetic divides by the position count, and I have no reason to rest the result on an assumption about the other length.

I keep this computation inside the inner loop and do not lift it above the scan loop. The mapping depends on the new concentration, so it belongs there anyway, and the positions stay next to it. It also means that with no simulated concentrations, nothing about magnet positions is evaluated, just as now. A table of mappings per concentration, reused across scans, would save more work, but it adds state to follow and is not what this cleanup is for.

Sharing one array is safe only if neither user alters it. GetTransformedSplitline just reads Index1 and Index2, and it runs first. The density method passes the array to InterpolateImageDataRow for every imaging mode, so one array already serves several calls there. I therefore expect it to be treated as read-only, though the implementation of that call deserves a quick look.

The density method also extracts the imaging modes from DensityImages itself, while GeneratePresentationData has already done so and gives its list to the metrics step, which pairs profiles with modes by position. Passing that same list in makes the order in which simulated profiles are produced the order in which they are later paired. With the mapping supplied, the old concentration parameter has only one use left, the equality test that reuses the measured image, and the AgentConcentration property is exactly the value passed for it today.

The row search in GetTransformedSplitline can then shrink. The loop finds the first mapping whose range includes the old row, both ends included, and otherwise leaves the new row at 0. Array.FindIndex also returns the first match, and it gives -1 when there is none, so taking the larger of that and 0 reproduces the fallback. The clamp becomes a Math.Max around a Math.Min using two named limits. The rounding and the cast to int stay in front of it, so results remain whole numbers.

Take 501 rows and a splitline of 10. The old row is 40 / 100 * 500, which is 200. If mapping 210 is the first that covers 200, the present loop stops at 210 and the value is 50 - 42, so 8. With the new lines, FindIndex returns 210, the value is again 8, and the limits leave it alone. If the first match were 350, the raw value would be -20, and both forms return -15.

Now suppose no mapping covers row 200. The present code keeps row 0, computes 50 and cuts it to 15. In the new form FindIndex returns -1, the outer Math.Max makes it 0, and the same 50 is limited to 15. This is the case most easily broken by the shorter search, since using -1 directly would be hidden by the clamp here and would only surface if the limits ever changed. I want the fallback to be explicit, with a comment.

The explorer range behaves the same with named limits. For a splitline of 12 and a view range of -5 to 5, the start is 7 and the end is 17 cut to 15, giving nine values before and after. The integer literals are already converted to double inside Math.Max and Math.Min, because the other operand is a double, so double constants change neither the overload nor the rounding.

One order does shift: the measured entry goes into SampleFlowData before its simulated entries are computed, not after. The lists are separate, so each keeps its sequence, and the sample view in the experiment UI that walks TransformedSampleFlowData still meets entries by scan and then by concentration. The only trace would be after an exception in the middle of a simulation, where the measured entry for that scan is already stored. I accept that, since the presentation data is incomplete then in any case. The signatures I alter are all on private methods.

A test should build a result with two scan indexes and several concentrations, and compare both lists member by member with values captured from the present code, including the unchanged concentration, where the measured image is reused. It should also cover a sample without a background, and splitlines near both limits. The uncovered-row fallback is worth pinning too if a concentration can be found that produces it; otherwise the search has to be checked by reading.

@@ -24,6 +24,10 @@
 {
     public class LevitationSampleResult : AnalysisSampleResultBase
     {
+        // Limits for both the simulated splitlines and the explored splitline values.
+        private const double MinSplitlineValue = -15d;
+        private const double MaxSplitlineValue = 15d;
+
         /// <summary>
         /// Serialized even though private, and assigned straight from the constructor argument.
         /// Lookups into it use null-conditional access, so null entries are tolerated there.
@@ -232,36 +236,43 @@
             List<ImagingModeEx> imaging_modes = AnalysisUtils.ExtractImagingModes(DensityImages);
             foreach (int? scan_index in scan_indexes)
             {
-                SplitlinePresentationData original_data = new SplitlinePresentationData();
-                original_data.AgentConc = AgentConcentration;
-                original_data.CartridgeScanIndex = scan_index.Value;
-                original_data.SplitlineValue = SplitlineValue;
-                original_data.Images = ResultImages.Where(x => x.ChannelInfo.CartridgeScanIndex == scan_index.Value).ToList();
+                List<LxImage> measured_images = ResultImages.Where(x => x.ChannelInfo.CartridgeScanIndex == scan_index.Value).ToList();
                 // The density profiles follow the list order of DensityImages for this scan, which
                 // GetSplitlineAndMetrics pairs by position with the imaging modes.
-                original_data.DensityProfiles = GetProfiles(DensityImages.Where(x => x.ChannelInfo.CartridgeScanIndex == scan_index.Value).ToList());
-                original_data.MetricsLabels = GetMetricsLabels();
-                original_data.SplitlinesAndMetrics = GetSplitlineAndMetrics(SplitlineValue, original_data.DensityProfiles, imaging_modes);
+                List<double[]> measured_profiles = GetProfiles(DensityImages.Where(x => x.ChannelInfo.CartridgeScanIndex == scan_index.Value).ToList());
+                // Measured and simulated entries go to separate lists, so both lists stay in scan
+                // order.
+                SampleFlowData.Add(CreatePresentationData(AgentConcentration, scan_index.Value, SplitlineValue, measured_images, measured_profiles, imaging_modes));
                 foreach (double new_agent_conc in new_agent_concs)
                 {
-                    SplitlinePresentationData transformed_data = new SplitlinePresentationData();
-                    transformed_data.AgentConc = new_agent_conc;
-                    transformed_data.CartridgeScanIndex = scan_index.Value;
-                    // Each simulated concentration gets its own splitline and its own remapped
-                    // images and profiles.
-                    transformed_data.SplitlineValue = GetTransformedSplitline(AgentConcentration, new_agent_conc, SplitlineValue);
-                    GetTransformedDensityAndProfiles(AgentConcentration, new_agent_conc, scan_index.Value,
+                    // The same mapping moves the splitline and remaps the density rows, so the two
+                    // always match within one simulated entry.
+                    double[] ch_mag_pos = this.GetChannelMagnetPosition();
+                    LinearInterpolationMapping[] interpol_params = Levitation.GetInterpolationParams(AgentConcentration, new_agent_conc, ch_mag_pos);
+                    double new_splitline = GetTransformedSplitline(interpol_params, ch_mag_pos.Length, SplitlineValue);
+                    GetTransformedDensityAndProfiles(interpol_params, new_agent_conc, scan_index.Value, imaging_modes,
                         out List<LxImage> images, out List<double[]> profiles);
-                    transformed_data.Images = images;
-                    transformed_data.DensityProfiles = profiles;
-                    transformed_data.MetricsLabels = GetMetricsLabels();
-                    transformed_data.SplitlinesAndMetrics = GetSplitlineAndMetrics(transformed_data.SplitlineValue, profiles, imaging_modes);
-                    TransformedSampleFlowData.Add(transformed_data);
-                }
-                // The measured entry is added after all of its simulated entries, but to a
-                // separate list, so both lists stay in scan order.
-                SampleFlowData.Add(original_data);
-            }
+                    TransformedSampleFlowData.Add(CreatePresentationData(new_agent_conc, scan_index.Value, new_splitline, images, profiles, imaging_modes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one entry, measured or simulated; the labels and metrics are derived the same way
+        /// for both.
+        /// </summary>
+        private SplitlinePresentationData CreatePresentationData(double agentConcentration, int scanIndex, double splitlineValue,
+            List<LxImage> images, List<double[]> densityProfiles, List<ImagingModeEx> imagingModes)
+        {
+            SplitlinePresentationData data = new SplitlinePresentationData();
+            data.AgentConc = agentConcentration;
+            data.CartridgeScanIndex = scanIndex;
+            data.SplitlineValue = splitlineValue;
+            data.Images = images;
+            data.DensityProfiles = densityProfiles;
+            data.MetricsLabels = GetMetricsLabels();
+            data.SplitlinesAndMetrics = GetSplitlineAndMetrics(splitlineValue, densityProfiles, imagingModes);
+            return data;
         }
 
         /// <summary>
@@ -316,36 +327,18 @@
         /// mapping 210 is the first whose Index1..Index2 range contains 200, the new value is
         /// round(50 - 210*100/500) = 8.
         /// </summary>
-        private double GetTransformedSplitline(double oldAgentConcentration, double newAgentConcentration, double splitline)
-        {
-            double[] ch_mag_pos = this.GetChannelMagnetPosition();
-            LinearInterpolationMapping[] interpol_params = Levitation.GetInterpolationParams(oldAgentConcentration, newAgentConcentration, ch_mag_pos);
+        private double GetTransformedSplitline(LinearInterpolationMapping[] interpolParams, int rowCount, double splitline)
+        {
             // Splitline values run from 50 at the top row to -50 at the bottom row, and the cast
             // truncates to a row.
-            int old_spl_idx = (int)((50d - splitline) / 100d * (ch_mag_pos.Length - 1));
-            int new_spl_idx = 0;
+            int old_spl_idx = (int)((50d - splitline) / 100d * (rowCount - 1));
             // The position in the mapping array is taken as the new row; the first mapping that
-            // covers the old row wins.
-            for (int i = 0; i < interpol_params.Length; i++)
-            {
-                if (interpol_params[i].Index1 <= old_spl_idx && old_spl_idx <= interpol_params[i].Index2)
-                {
-                    new_spl_idx = i;
-                    break;
-                }
-            }
-            // If no mapping covers the old row, the row stays 0, giving 50, which the clamp below
-            // reduces to 15. The result is always a whole number within -15 to 15.
-            double new_spl_val = (int)Math.Round(50d - new_spl_idx * 100d / (ch_mag_pos.Length - 1));
-            if (new_spl_val < -15d)
-            {
-                new_spl_val = -15d;
-            }
-            else if (new_spl_val > 15d)
-            {
-                new_spl_val = 15d;
-            }
-            return new_spl_val;
+            // covers the old row wins. If none does, FindIndex gives -1 and row 0 is used.
+            int new_spl_idx = Math.Max(Array.FindIndex(interpolParams, x => x.Index1 <= old_spl_idx && old_spl_idx <= x.Index2), 0);
+            // Row 0 gives 50, which the clamp below reduces to the upper limit. The result is
+            // always a whole number within the splitline limits.
+            double new_spl_val = (int)Math.Round(50d - new_spl_idx * 100d / (rowCount - 1));
+            return Math.Max(MinSplitlineValue, Math.Min(MaxSplitlineValue, new_spl_val));
         }
 
         /// <summary>
@@ -389,14 +382,13 @@
         /// For each imaging mode, the density image of the given scan is remapped row by row to the
         /// new concentration, and a display image and clipped profile are produced from it.
         /// </summary>
-        private void GetTransformedDensityAndProfiles(double oldAgentConcentration, double newAgentConcentration, int scanIndex, out List<LxImage> images, out List<double[]> profiles)
+        private void GetTransformedDensityAndProfiles(LinearInterpolationMapping[] interpolParams, double newAgentConcentration, int scanIndex,
+            List<ImagingModeEx> imagingModes, out List<LxImage> images, out List<double[]> profiles)
         {
             images = new List<LxImage>();
             profiles = new List<double[]>();
-            double[] ch_mag_pos = this.GetChannelMagnetPosition();
-            LinearInterpolationMapping[] interpol_params = Levitation.GetInterpolationParams(oldAgentConcentration, newAgentConcentration, ch_mag_pos);
             Range contrast_range = default;
-            foreach (ImagingModeEx ime in AnalysisUtils.ExtractImagingModes(DensityImages))
+            foreach (ImagingModeEx ime in imagingModes)
             {
                 LxImage ori_img = ResultImages.FirstOrDefault(x => x.CaptureMode.Name == ime.Name && x.ChannelInfo.CartridgeScanIndex == scanIndex);
                 LxImage bkgd_img = BackgroundImages.FirstOrDefault(x => x.CaptureMode.Name == ime.Name);
@@ -404,7 +396,7 @@
                 // The copy receives the remapped rows, while the source density image is left
                 // unchanged.
                 LxIntImage new_density = density_img.Copy(copy_capture_mode_list: false);
-                LinearInterpolationMapping.InterpolateImageDataRow(density_img.ImageData, new_density.ImageData, density_img.ImageWidth, interpol_params, 0);
+                LinearInterpolationMapping.InterpolateImageDataRow(density_img.ImageData, new_density.ImageData, density_img.ImageWidth, interpolParams, 0);
                 LxImage new_img = null;
                 // Without a background, the remapped density is shown directly. At an unchanged
                 // concentration, the measured image is reused. Otherwise, a simulated image is
@@ -413,7 +405,7 @@
                 {
                     new_img = new_density.ConvertToLxImage();
                 }
-                else if (oldAgentConcentration == newAgentConcentration)
+                else if (AgentConcentration == newAgentConcentration)
                 {
                     new_img = ori_img.Copy(true);
                 }
@@ -479,8 +471,8 @@
         private List<int> GetSampleSplitlineExplorerValues(double splitlineValue)
         {
             AnalysisParameterRange range_param = AnalysisParameter.FindParameter(LevitationAnalysis.AnalysisParameters, CartridgeParameterType, "SampleSplitLineViewRange") as AnalysisParameterRange;
-            int ss_splitline_start = (int)Math.Round(Math.Max(splitlineValue + range_param.Value.Start, -15));
-            int ss_splitline_end = (int)Math.Round(Math.Min(splitlineValue + range_param.Value.End, 15));
+            int ss_splitline_start = (int)Math.Round(Math.Max(splitlineValue + range_param.Value.Start, MinSplitlineValue));
+            int ss_splitline_end = (int)Math.Round(Math.Min(splitlineValue + range_param.Value.End, MaxSplitlineValue));
             List<int> result = new List<int>();
             for (int i = ss_splitline_start; i <= ss_splitline_end; i++)
             {
